The DB2 connector can only run the SQL that is embedded in the assembly. Some installations need a slightly different query, for example for a customised library or a column that differs between releases, and today that means rebuilding and shipping a new assembly. I want a query file of the same name placed in a `QueryOverrides\IBMDB2` folder beside the assembly to be used instead of the embedded one. The override text should be treated exactly like embedded text, including bracket removal. Without such a file, everything must behave as it does now.

Today `GetQueryResource` always asks the executing assembly for the manifest resource "GALRENIA.SOLROREL.Queries_NKF.IBMDB2." plus the file name. If the stream is null it throws an `ArgumentException` without a message. Otherwise it reads the whole stream and removes every `[` and `]`. The only source of SQL is the compiled assembly. The class header says the connector "loads embedded SQL text", so this is its whole query story. Any site-specific change to a query therefore forces a new build, even when the change is one column name.

What I want is a lookup step in front of the resource read. The code computes a path for the requested file in a folder beside the assembly. If that file exists, its text is used; if not, the embedded resource is read as before. The folder is `QueryOverrides`, with a subfolder `IBMDB2`. That mirrors the "IBMDB2" segment of the resource name, so an administrator can see which dialect the files belong to. Both names become private constants next to a constant for the resource prefix. That keeps the three pieces of naming together at the top of the class and out of the method body.

I considered letting the host configure an override directory through a settable static property. That would mean another piece of state nobody sets by default. It would also force the readers in other files to know about it. Those readers probably reach the SQL through `GetQueryResource`, since they switch on the connector's type name "TALDAVIA.DC.SOLRORELConnectorDB2". A fixed folder beside the assembly needs no caller changes and no configuration. If the folder is absent, the new step is a `File.Exists` that returns false. I also considered a new overload that takes a directory, but then every caller would have to change to benefit, which defeats the point.

Override files must go through the same bracket stripping as embedded ones. Otherwise a query copied out of the source tree with `[LIB].[TAB]` notation would fail on DB2. So I pull the two `Replace` calls into a private `RemoveBrackets` helper and call it from both paths. The comment about schemas and brackets moves into that helper unchanged. The method's doc comment now says the override is checked first and that the removal applies in both cases.

Take an assembly at `C:\App\GALRENIA.SOLROREL.dll` and a request for "Clients.sql". Today the result is the text of the resource "GALRENIA.SOLROREL.Queries_NKF.IBMDB2.Clients.sql" with brackets removed. With the new lines, the code first checks `C:\App\QueryOverrides\IBMDB2\Clients.sql`. Suppose that file exists and contains "SELECT * FROM [LIB].[MANDANT]"; the method then returns "SELECT * FROM LIB.MANDANT" and never touches the resource. If the file does not exist, the result is the same as today.

For a name that exists in neither place, say "Nope.sql", the override check fails and the resource stream is null. The same message-less `ArgumentException` is thrown as now, so callers that catch it keep working. I leave that exception as it is on purpose, because the task is about adding a source, not about changing errors.

There are a few edge cases in computing the path. `Assembly.Location` can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` can return null or empty for a root path. In either case the helper returns null and the method falls straight through to the embedded resource. I nest two `Path.Combine` calls rather than the three-argument form, so the code does not depend on a newer framework than the one this 2010 connector probably targets.

If an override file exists but cannot be read, for example because it is locked, `File.ReadAllText` throws. I let that propagate rather than quietly fall back to the embedded query. A silent fallback would run SQL the administrator explicitly replaced, which is worse than a clear IO error. `File.ReadAllText` detects a byte order mark and otherwise assumes UTF-8, which is the same default the existing `StreamReader` uses. Override files therefore decode the same way as embedded ones.

The header comment at the top of the file also has to change, because "loads embedded SQL text" would no longer be the whole truth. I reword that sentence to say a file in the override folder beside the assembly is preferred over the embedded resource. The rest of that comment, about the client and company lists, stays as it is.

A test should pin down four things. First, with no override folder, the result for a known file equals the bracket-stripped resource text. Second, with an override file present, its content is returned instead, with brackets removed. Third, an unknown name still throws `ArgumentException`. Fourth, an empty override file yields an empty string rather than falling back. That last case shows that existence, not content, decides which source wins.

@@ -1,7 +1,8 @@
 /*
  * Defines the SOLROREL DB2 connector. It declares the connector's parameter set and identity data,
  * and it decides which parameter groups to show based on the chosen company's budget type. It also
- * creates connections and selections from parameter values and loads embedded SQL text. The client
+ * creates connections and selections from parameter values and loads SQL text, preferring a file in
+ * the query override folder beside the assembly over the embedded resource. The client
  * and company parameters are lists that fill themselves when they are refreshed with a connection.
  * The company list reads the client, yearfirst and haushalttype values, so those must be set
  * before the company list is refreshed.
@@ -14,6 +15,12 @@
 
 namespace TALDAVIA.DC {
     public class SOLRORELConnectorDB2 : Connector {
+        private const string QueryResourcePrefix = "GALRENIA.SOLROREL.Queries_NKF.IBMDB2.";
+
+        // Queries placed in QueryOverrides\IBMDB2 beside the assembly replace the embedded ones.
+        private const string QueryOverrideFolder = "QueryOverrides";
+        private const string QueryOverrideSubfolder = "IBMDB2";
+
         /// <summary>
         /// This is an iterator property, so each enumeration of the stored sequence runs the body
         /// again. Each run creates new Parameter objects and reads the current clock again.
@@ -216,12 +223,18 @@
         }
 
         /// <summary>
-        /// Loads an embedded query from a fixed resource path and throws an ArgumentException
-        /// without a message if it is missing. It then removes every square bracket, so
-        /// "[LIB].[TAB]" becomes "LIB.TAB".
+        /// Loads a query by file name. A file with the same name in the query override folder
+        /// beside the assembly takes precedence; otherwise the embedded query is loaded from a
+        /// fixed resource path, and an ArgumentException without a message is thrown if it is
+        /// missing. In both cases every square bracket is removed, so "[LIB].[TAB]" becomes
+        /// "LIB.TAB".
         /// </summary>
         public static string GetQueryResource(string fileName) {
-            using(var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GALRENIA.SOLROREL.Queries_NKF.IBMDB2." + fileName)) {
+            string overridePath = GetQueryOverridePath(fileName);
+            if(overridePath != null && File.Exists(overridePath))
+                return RemoveBrackets(File.ReadAllText(overridePath));
+
+            using(var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(QueryResourcePrefix + fileName)) {
                 if(stream == null)
                     throw new ArgumentException();
 
@@ -229,9 +242,30 @@
                 using(StreamReader sr = new StreamReader(stream)) {
                     result = sr.ReadToEnd();
                 }
-                string x = result.Replace(@"[", string.Empty);
-                return x.Replace(@"]", string.Empty);//Yes, really - we don't have shared folders (=schemas) and we don't need the brackets
+                return RemoveBrackets(result);
             }
+        }
+
+        /// <summary>
+        /// Returns the path where an override for the given query is looked up, or null if the
+        /// assembly has no location on disk.
+        /// </summary>
+        private static string GetQueryOverridePath(string fileName) {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if(string.IsNullOrEmpty(location))
+                return null;
+
+            string directory = Path.GetDirectoryName(location);
+            if(string.IsNullOrEmpty(directory))
+                return null;
+
+            string folder = Path.Combine(Path.Combine(directory, QueryOverrideFolder), QueryOverrideSubfolder);
+            return Path.Combine(folder, fileName);
+        }
+
+        private static string RemoveBrackets(string query) {
+            string x = query.Replace(@"[", string.Empty);
+            return x.Replace(@"]", string.Empty);//Yes, really - we don't have shared folders (=schemas) and we don't need the brackets
         }
     }
 }
